When a data type value has no entry in the conversion tables, every extension here fails with the runtime's bare "Index was outside the bounds of the array." The message does not say which method failed or which value was asked for. That makes a bad cast or an enum that grew ahead of the tables hard to trace, for example from the control panel's rounding of a target value. The five parallel tables can also drift apart in length or order without any warning.

Wanted: a failure message that names the method, the offending value and the valid range. Debug builds should also complain at start-up when the tables disagree with each other or with the enum. Release behaviour and the exception type stay as they are.

Each extension method does the same thing: it casts the ScopeDataType to int and indexes one of five static arrays. The header comment states the contract. Every table must follow the enum's order and length, and a value outside them throws IndexOutOfRangeException. That exception comes straight from the array access, so its text is the generic runtime one. It does not mention Type, Size, GetBytes, ToDouble or Round, and it does not mention the integer that caused it. The control panel view model calls Round with info.ActualType. If that value is ever wrong, the stack trace ends in a lambda-free one-liner with no hint of what the caller passed.

The second weakness is that nothing checks the tables against each other. Types, Sizes, GetBytesFuncs, ToDoubleFuncs and RoundFuncs are kept parallel by hand, nine entries each. If someone adds a value to the enum and extends four of the tables but forgets the fifth, the mistake shows up only when that value reaches the short table. It could show up much later, far from the edit that caused it. The same is true of a reordering that puts, say, a two-byte converter next to a four-byte size.

I want two things. First, a clear message at the point of failure. Second, an early complaint during development when the tables are inconsistent. Both are diagnostics. Neither should change what a correct caller gets today.

For the failure message I add a small private helper that takes the type, the length of the table about to be indexed and the name of the public method. It checks that the index is at least 0 and below that length. If it is not, it throws with text of the form "ScopeDataTypeExtensions.Round: ScopeDataType value 9 has no entry; the data type tables cover 0 to 8." Each public method passes its own table's length rather than a shared one. That way the check is exact even if the tables ever differ in length in a release build.

I keep IndexOutOfRangeException as the exception type. Throwing ArgumentOutOfRangeException with the enum as the actual value would be more idiomatic. But the header documents IndexOutOfRangeException, and some caller may well catch it. Changing the type would turn a diagnostics improvement into a behaviour change. The string-message constructor of IndexOutOfRangeException is in System, so no new dependency is needed for this part. The header comment gets amended to say the exception now carries the method name and the value.

For the consistency check I use a static constructor that calls a private method marked [Conditional("DEBUG")]. In release builds the call is compiled away, so there is no enumeration or reflection cost at type initialization. I use Debug.Assert rather than throwing from the type initializer. A throw there would surface as TypeInitializationException on every use of the class and make every data type unusable because of one bad entry, which is worse than today. The assert reports loudly while debugging and costs nothing in the shipped build. Both Conditional and Debug live in System.Diagnostics, so that import is added next to the existing using System.

What the check asserts is grounded in the tables themselves. All five arrays must have the same length as Types. For every index, the byte array that GetBytesFuncs produces for 0 must be exactly Sizes[i] long. That second test catches the most likely ordering mistake, a size and a converter that belong to different types. With the current entries it holds everywhere: 1, 1, 2, 2, 4, 4, 4, 1, 1 on both sides. Finally, every value returned by Enum.GetValues for ScopeDataType must fall inside 0 to Types.Length - 1.

I deliberately test each enum value's range rather than comparing the count of enum names to the table length. An enum with an alias or a gap in its numbering would make a plain count comparison misfire, while a per-value range check stays correct. The enum probably has exactly nine members numbered from zero, given the tables. The per-value check does not depend on that.

Walking through an example: today, Round((ScopeDataType)9, 2.5) indexes RoundFuncs[9] and throws IndexOutOfRangeException with "Index was outside the bounds of the array." Afterwards, the helper sees 9 >= 9 and throws IndexOutOfRangeException with "ScopeDataTypeExtensions.Round: ScopeDataType value 9 has no entry; the data type tables cover 0 to 8." A negative cast such as (ScopeDataType)(-1) passed to Size gets the same treatment with "Size" and "-1" in the text. A valid call such as Round on value 0 with 300.4 still goes straight to the first RoundFuncs entry and returns 255. GetBytes on value 1 with -1 still returns 0xFF. The helper only adds a bounds comparison before the same array access.

Edge cases are few. The helper formats the integer rather than the enum, so an undefined value prints as a number either way. The static constructor only calls the conditional method, so in release it is effectively empty. Adding an explicit static constructor removes beforefieldinit, but the fields are simple array initializers and the timing difference is irrelevant here. ToDouble with a too-short buffer is a separate failure: BitConverter or the array access raises it. I leave that alone so its exception types stay exactly as they are.

A test should pin down that each of the five methods, given (ScopeDataType)9 and (ScopeDataType)(-1), throws IndexOutOfRangeException whose message contains the method name and the numeric value. A second test should call every defined enum value through all five methods and confirm that GetBytes(value, 0).Length equals Size(value). That mirrors the debug assertion so release test runs cover it too. The existing round-trip expectations, such as 0xFF to -1 for the signed byte, should keep passing unchanged.

@@ -2,10 +2,13 @@
  * Maps each ScopeDataType value to a .NET type, a byte size and converters between doubles and raw
  * bytes, through five parallel tables indexed by the enum's integer value. Each extension method
  * casts the enum to int and calls the entry at that position. Every table must therefore keep the
- * enum's order and length, and a value outside it throws IndexOutOfRangeException. Entries 7 and 8
- * repeat the byte behaviour of entry 0.
+ * enum's order and length; in debug builds the type initializer asserts that the tables agree in
+ * length, that each converter writes Size bytes and that every enum value has an entry. A value
+ * outside the tables throws IndexOutOfRangeException whose message names the method and the value.
+ * Entries 7 and 8 repeat the byte behaviour of entry 0.
  */
 using System;
+using System.Diagnostics;
 
 namespace BrabeLia.Scope.Common
 {
@@ -90,29 +93,67 @@
             (value) => Math.Min(Math.Max(Math.Round(value, MidpointRounding.AwayFromZero), byte.MinValue), byte.MaxValue),
         };
 
+        static ScopeDataTypeExtensions()
+        {
+            CheckTables();
+        }
+
+        [Conditional("DEBUG")]
+        private static void CheckTables()
+        {
+            Debug.Assert(Sizes.Length == Types.Length, "Sizes has " + Sizes.Length + " entries, Types has " + Types.Length + ".");
+            Debug.Assert(GetBytesFuncs.Length == Types.Length, "GetBytesFuncs has " + GetBytesFuncs.Length + " entries, Types has " + Types.Length + ".");
+            Debug.Assert(ToDoubleFuncs.Length == Types.Length, "ToDoubleFuncs has " + ToDoubleFuncs.Length + " entries, Types has " + Types.Length + ".");
+            Debug.Assert(RoundFuncs.Length == Types.Length, "RoundFuncs has " + RoundFuncs.Length + " entries, Types has " + Types.Length + ".");
+
+            for (int i = 0; i < Math.Min(Sizes.Length, GetBytesFuncs.Length); i++)
+            {
+                int written = GetBytesFuncs[i](0).Length;
+                Debug.Assert(written == Sizes[i], "GetBytesFuncs[" + i + "] writes " + written + " bytes but Sizes[" + i + "] is " + Sizes[i] + ".");
+            }
+
+            foreach (ScopeDataType value in Enum.GetValues(typeof(ScopeDataType)))
+            {
+                int index = (int)value;
+                Debug.Assert(index >= 0 && index < Types.Length, "ScopeDataType." + value + " (" + index + ") has no entry in the data type tables.");
+            }
+        }
+
+        private static int Index(ScopeDataType type, int tableLength, string method)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= tableLength)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "ScopeDataTypeExtensions.{0}: ScopeDataType value {1} has no entry; the data type tables cover 0 to {2}.",
+                    method, index, tableLength - 1));
+            }
+            return index;
+        }
+
         public static Type Type(this ScopeDataType type)
         {
-            return Types[(int)type];
+            return Types[Index(type, Types.Length, "Type")];
         }
 
         public static int Size(this ScopeDataType type)
         {
-            return Sizes[(int)type];
+            return Sizes[Index(type, Sizes.Length, "Size")];
         }
 
         public static byte[] GetBytes(this ScopeDataType type, double value)
         {
-            return GetBytesFuncs[(int)type](value);
+            return GetBytesFuncs[Index(type, GetBytesFuncs.Length, "GetBytes")](value);
         }
 
         public static double ToDouble(this ScopeDataType type, byte[] value, int startIndex)
         {
-            return ToDoubleFuncs[(int)type](value, startIndex);
+            return ToDoubleFuncs[Index(type, ToDoubleFuncs.Length, "ToDouble")](value, startIndex);
         }
 
         public static double Round(this ScopeDataType type, double value)
         {
-            return RoundFuncs[(int)type](value);
+            return RoundFuncs[Index(type, RoundFuncs.Length, "Round")](value);
         }
     }
 }
